Searching the video library with several words only works when all of them occur in the same text. A search for "beach 2010" misses beach.mp4 in a folder titled 2010, although both words describe that clip. Someone combining a clip name with its folder or date gets nothing. A video should be found when each word occurs in its file name, its folder's title or the parent folder's title, in any mix. Such searches will list more videos and raise the counts built on them. Single-word and empty searches, and checks against one text alone, must give the same answers as today.

The text filter in ValidVideosList runs three separate checks for each video: MatchString against the file name, against this node's Title, and against the parent's title when there is a parent not titled Root. The three answers are then joined with an or. MatchString itself demands every token of the search, so the or only helps when a single text holds all the tokens. The summary above the method admits as much: tokens are not spread across targets.

That is a poor fit for this tree. Nodes are titled by date or directory, while file names carry whatever the user or the camera chose, so the words people remember about a clip are naturally split between the two. Typing a second word to narrow a search is the obvious move, and here it tends to empty the result instead of refining it.

Take beach.mp4 in a node titled 2010 whose parent is Root, and the search "beach 2010". Today matchFile is false because 2010 is not in the file name, matchFolder1 is false because beach is not in the title, and matchFolder2 is false because the parent is Root. The clip is dropped. With the new check, beach is found in the file name and 2010 in the title, so the clip is kept. The search "beach 2011" still drops it, since 2011 occurs in neither text. The parent title works the same way: beach.mp4 in a node titled March 5 under March 2010 is found by "beach 2010", with the year coming from the parent.

The fix is to turn the nesting around: for each token ask whether any text contains it, rather than for each text ask whether it contains all tokens. I put that in a private MatchStrings that takes the search and a set of texts, and let MatchString call it with its one text. Splitting on spaces and commas and the InvariantCultureIgnoreCase comparison then live in one place, and the two checks cannot drift apart in what they call a token.

A shorter route would be to glue the file name and titles into one string and hand that to MatchString. I don't want that, because the joined string has seams that exist in none of the texts. Without a separator, a token could match across the end of one title and the start of the next; with one, a token containing the separator character could match the separator itself. Keeping the texts apart costs a small inner loop and has no such false hits.

MatchString has to keep its public signature and its answers. The folder selector calls it directly with a folder's title, and that question is about one text only. With a single text in the set, "every token in some text" is the same as "every token in this text", so that caller gets what it gets now. Whether the selector should also accept words spread over a folder and its clips is a separate question that still has to be checked there.

In ValidVideosList the new result can only grow. If one text holds all the tokens, each token trivially occurs in some text, so nothing that matches today is lost. For a single token the old and new conditions are equivalent. A search made only of separators yields no tokens and still matches everything. The Root exclusion stays, so a word such as "root" does not start matching through the parent's title. The positions stored as values are defined against the flag filter alone, so the text check should not shift them. The folder counts probably build on this same list, in which case they rise along with it.

A test should pin the mixed case, with one token in the file name and one in the title, then one with a token found only in the parent's title, and the failing case where a token occurs nowhere. It should also show that a parent titled Root contributes nothing, and that MatchString with "beach, 2010" still accepts Beach_2010.mp4 and rejects beach.mp4. The summary on ValidVideosList and the overview at the top both describe the old check, so they have to change with it.

@@ -3,7 +3,7 @@
  * day grouping, or a source directory. Each node holds child nodes and the video entries placed
  * directly in it. The title is derived from the node's entry, cached, and rebuilt only when Entry
  * is replaced. Filter calls walk the node's own videos plus their saved derivatives, checking
- * flags with ShouldDisplay and text with MatchString. The Find overloads search the subtree depth
+ * flags with ShouldDisplay and text with MatchStrings. The Find overloads search the subtree depth
  * first and return the first hit in child-list order.
  */
 using System;
@@ -196,6 +196,15 @@
         /// </summary>
         public static bool MatchString(string searchString, string matchString)
         {
+            return MatchStrings(searchString, new string[] { matchString });
+        }
+        /// <summary>
+        /// Applies the token rules of MatchString to several texts at once: every token must occur
+        /// in at least one of them, but different tokens may be found in different texts. The texts
+        /// are never joined, so a token cannot match across the border between two of them.
+        /// </summary>
+        private static bool MatchStrings(string searchString, IEnumerable<string> matchStrings)
+        {
             if (searchString == "")
             {
                 return true;
@@ -203,7 +212,16 @@
             string[] searchParams = searchString.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string searchToken in searchParams)
             {
-                if (matchString.IndexOf(searchToken, StringComparison.InvariantCultureIgnoreCase) < 0)
+                bool found = false;
+                foreach (string matchString in matchStrings)
+                {
+                    if (matchString.IndexOf(searchToken, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
                 {
                     return false;
                 }
@@ -212,9 +230,9 @@
         }
         /// <summary>
         /// Maps each entry passing both filters to its position among the entries that passed the
-        /// flag filter, counting base and saved videos in list order. All text tokens must match
-        /// within one target: the file name, this node's title, or the parent's title unless the
-        /// parent is titled Root. Tokens are not spread across targets, so "beach 2010" misses
+        /// flag filter, counting base and saved videos in list order. Every text token must occur
+        /// in at least one target: the file name, this node's title, or the parent's title unless
+        /// the parent is titled Root. Tokens may be spread across targets, so "beach 2010" finds
         /// beach.mp4 in a node titled 2010.
         /// </summary>
         public Dictionary<VideoEntry, int> ValidVideosList(string searchString, VideoEntry.FlagsEx searchFlags)
@@ -246,11 +264,14 @@
                     {
                         if (ShouldDisplay(videoEntry, searchFlags))
                         {
-                            string sourceFileName = Path.GetFileName(videoEntry.sourceVideoName);
-                            bool matchFile = MatchString(searchString, sourceFileName);
-                            bool matchFolder1 = MatchString(searchString, Title);
-                            bool matchFolder2 = Parent != null && Parent.Title != "Root" && MatchString(searchString, Parent.Title);
-                            if (matchFile || matchFolder1 || matchFolder2)
+                            List<string> searchTargets = new List<string>();
+                            searchTargets.Add(Path.GetFileName(videoEntry.sourceVideoName));
+                            searchTargets.Add(Title);
+                            if (Parent != null && Parent.Title != "Root")
+                            {
+                                searchTargets.Add(Parent.Title);
+                            }
+                            if (MatchStrings(searchString, searchTargets))
                             {
                                 // The key check keeps the first index if the same entry is reached
                                 // twice.
